Saving an existing row repeats work: the key column name is upper-cased and the key value looked up again after both were already obtained to choose between insert and update. Each save should do this once, so frequent saves on the device cost less, with identical results.

SaveTableRow decides between insert and update by upper-casing criteriaColumn with the invariant culture and asking tableRow for that column's value. When the value is not null, the update statement starts over: it upper-cases the name once for the dictionary key and again to read the value. An update therefore does three conversions and two row lookups where one of each is enough. ToUpper on a mixed-case name normally builds a new string, so there is also garbage to collect, and the comment about the device culture suggests this runs on hardware where that counts.

I want to hold the upper-cased name and the key value in two locals before the branch and use them in both the null check and the update criteria. Caching upper-cased names across calls would save slightly more, but it would add shared state for a very small string. Upper-casing must stay, because the column name has to come out the same whatever the culture is. The gain per save is modest and the database call probably still dominates, but the repeated work buys nothing.

Take criteriaColumn "orderId" and a row holding 42 under ORDERID. At present "ORDERID" is produced three times, 42 is read twice, and the update is restricted to ORDERID equal to 42. Afterwards the name is produced once, 42 is read once, and the criteria are the same. If ORDERID is null, there is already only one conversion and one lookup, and the row still goes to the insert branch.

One subtlety is order: today the value for the criteria is read after Update(tableRow) has been called, and it will now be read before. That matters only if Update alters the row's key, which is unlikely but should be checked. A null criteriaColumn or tableRow still fails at the first use, as now. A test should pin that a lower-case column name with a non-null key updates only the matching row, and that a null key inserts.

@@ -67,9 +67,13 @@
             int rowAffected;
 
             // Upper-cased with the invariant culture so the key column name stays the same
-            // whatever the device culture is. A null key means insert, any other value means
-            // update.
-            if (tableRow.Value(criteriaColumn.ToUpper(CultureInfo.InvariantCulture)) == null)
+            // whatever the device culture is. Name and value are determined once and reused for
+            // the update criteria below.
+            string keyColumn = criteriaColumn.ToUpper(CultureInfo.InvariantCulture);
+            object keyValue = tableRow.Value(keyColumn);
+
+            // A null key means insert, any other value means update.
+            if (keyValue == null)
             {
                 if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
                 {
@@ -83,7 +87,8 @@
             else
             {
                 // Only the row whose key column equals this row's key value is updated.
-                rowAffected = DataContext.Current.Query(tableName).Update(tableRow).Where(new Dictionary<string, object> { { criteriaColumn.ToUpper(CultureInfo.InvariantCulture), tableRow.Value(criteriaColumn.ToUpper(CultureInfo.InvariantCulture)) } }).AsNonQuery();
+                Dictionary<string, object> keyCriteria = new Dictionary<string, object> { { keyColumn, keyValue } };
+                rowAffected = DataContext.Current.Query(tableName).Update(tableRow).Where(keyCriteria).AsNonQuery();
             }
 
             return rowAffected > 0 ? true : false;
